Land data is written to PlayerPrefs after every save, but nothing ever reads it back. After a restart, any read that comes before the server list arrives (land prices, the cloud countdown, the worm roll, the pause rate) uses the built-in starter list. That list has zero fruit and four accelerators. Those values are also pushed into the coin counters. The worm roll and pause rate see zeros before the first parse.

Empty-slot reads should instead use the list stored by the previous session. The built-in list should be used only when that stored copy is missing or unusable.

The class describes itself as the local cache of land data, and saveLandListJson does write every successfully parsed string to PlayerPrefs under LAND_LIST_DATA_JSON. The only thing that reads that key is the HasKey check at the end of saveLandListJson. When getLandData or getCloudTime finds an empty slot, it calls saveLandListJson(landListJson). On a fresh start landListJson is the built-in starter string, so the stored copy is never consulted. The cache is write-only.

There is a second effect. saveLandListJson overwrites landListJson with whatever it is given, so that one field plays two roles. Before the first save it is the built-in default. Afterwards it is the latest saved string. Once a save happens the built-in list is no longer reachable, and the field's name and comment describe only half of what it holds.

The cost is easy to see from values. Suppose the previous session saved a list whose first land has fruitNum 30 and acceleratorsNum 2. After a restart, the first getLandData(0), for example from the unlock-price labels, parses the built-in string. That pushes getMyAllFruit = 0 and getMyWaterBottle = 4 into CoinNumControl. It also writes the starter string back over the stored copy under LAND_LIST_DATA_JSON. Everything the UI shows until FarmControl's server save is starter data, and the previous session's copy is lost.

Worm rolls and pause times have the same kind of gap. isCreatWorm and getTimeRate read wormRate, safetyFruitNum and mTimeRate directly. Those fields are only set inside a successful parse. Before any parse, getTimeRate returns 0, so LandDataControl's Random.Range(0, (int)(totalTime * 0)) always yields 0. isCreatWorm rolls isProbabilityHit(0), which is always false.

I want one restore step that fills the slots when a read finds them empty. Its order is:
- the string already saved in this session, parsed again as today;
- otherwise the copy in PlayerPrefs from an earlier session;
- otherwise the built-in list.

To keep the two roles apart, I keep landListJson as the untouched built-in default and store the latest saved string in a new lastLandListJson field. That way I don't have to move the long literal. saveLandListJson still assigns before parsing, so an unparseable string is still what later fallbacks retry within the session. That matches today's behaviour.

The stored copy is tried at most once per instance, guarded by a flag. A damaged or unsuitable copy is then not re-parsed on every empty-slot read. It simply falls through to the built-in list. That fallback calls saveLandListJson with the default, which overwrites the bad copy in PlayerPrefs exactly as today's fallback always does.

Before the stored copy is handed to saveLandListJson, it has to be checked. JsonUtility.FromJson throws ArgumentException on malformed text. saveLandListJson's copy loop writes entry i into slot i of an eight-slot array and then reads landList[0]. A list of zero lands or more than eight would therefore throw inside saveLandListJson. Passing a server string like that today would throw too, and I leave that path alone. A stored copy that would throw must instead be treated as unusable.

So the check accepts only a string that parses to a non-null list with a non-null landList holding between one and landDataList.Length entries, none of them null. The check parses once. If it succeeds, saveLandListJson parses the same string again. That double parse happens once per start, which is cheaper than splitting saveLandListJson's body into a helper and moving every line of it.

I considered restoring eagerly inside GetIns or a constructor, and I am not doing that. FarmControl probably calls GetIns right before saving fresh server data. An eager restore would push stale cached fruit and accelerator counts into CoinNumControl, and the server data would then overwrite them a moment later. Restoring lazily at the first empty read keeps today's order: a save that arrives first wins, and the cache is never touched.

I also considered a separate PlayerPrefs key or version marker for the cache. That would change what saved data contains. Reading back the key that is already written keeps the stored format exactly as it is.

Several callers gain the restore. getLandData and getCloudTime replace their direct saveLandListJson(landListJson) calls with the restore step. isCreatWorm and getTimeRate get the same check on slot 0 before they read the rate fields.

Take the new behaviour with the example values. With no stored copy, a first isCreatWorm call now parses the built-in list: rate 80, configNum 20, fruit total 0. Since 0 >= 20 is false, the result is still false, but it now comes from real settings. getTimeRate returns 0.5 instead of 0. With the stored copy from the example, getMyAllFruit becomes 30 and getMyWaterBottle 2, and the unlock prices shown are the stored ones. A stored value of "{broken" is caught, logged as a warning and replaced by the built-in list.

A few edge cases remain. A stored copy with fewer than eight lands leaves the higher slots empty. Reading one of them re-parses lastLandListJson, which is now the stored copy, and still returns null. That is the same as today's behaviour with a short saved list.

Restoring also re-runs saveLandListJson's side effects for the stored data:
- the guide flag is set when the first land's guideStatus is 0;
- DDHY_GUIDE_FIVE is set when land 2 is not in status 4.

Both reflect state the previous session already reached, so that is correct.

The stored copy's timers such as second and countDownSecond are as old as the last save. They stand only until the server list replaces them, which is the same role the built-in list plays today.

Several comments become false and need updating: the file header, the LAND_LIST_DATA_JSON and landListJson summaries, the note on the assignment in saveLandListJson, the note in getLandData, and the getTimeRate summary. getIsShowGuide keeps its current behaviour. UserGuide probably reads it only after lands are drawn, and forcing a parse from a property setter would be surprising.

Tests should pin down three things:
- a JSON placed under LandListDataJson before the instance is created is what Land(1) returns, and CoinNumControl receives its fruit total;
- a malformed stored string falls back to the built-in values, for example an unlockPrice of 5 on the second land;
- a save made before the first read still wins over the stored copy.

Since the test harness resets instances between cases, it probably also has to delete the PlayerPrefs key. Otherwise one case's saved list leaks into the next case's fallback.

@@ -2,9 +2,11 @@
  * Keeps the eight land records, the worm settings and the guide flag in one shared instance that
  * is created on first use. saveLandListJson parses a land-list JSON and copies each entry into the
  * array. It then pushes the summed fruit count and the first land's accelerator count into
- * CoinNumControl and stores the raw JSON in PlayerPrefs. getLandData and getCloudTime parse the
- * held JSON when a slot they read is still empty. isCreatWorm uses the parsed rate and fruit
- * threshold to roll whether worms appear.
+ * CoinNumControl and stores the raw JSON in PlayerPrefs. When getLandData or getCloudTime reads an
+ * empty slot, or isCreatWorm or getTimeRate runs while the first slot is empty, the slots are
+ * filled from the string saved in this session, else from the copy an earlier session stored in
+ * PlayerPrefs, else from the built-in list. isCreatWorm uses the parsed rate and fruit threshold
+ * to roll whether worms appear.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 public class LandListDataControl
 {
     /// <summary>
-    /// PlayerPrefs key under which each parsed JSON string is stored.
+    /// PlayerPrefs key under which each parsed JSON string is stored, and from which the list of an
+    /// earlier session is restored when a slot is read before any save in this session.
     /// </summary>
     private string LAND_LIST_DATA_JSON = "LandListDataJson";
 
@@ -25,10 +28,23 @@
     private string[] landNameList = { "红玫瑰", "紫玫瑰", "铃兰", "菊花", "蝴蝶兰", "郁金香", "风信子", "七色花" };
 
     /// <summary>
-    /// Built-in land list used when a slot is read before any save; saveLandListJson overwrites
-    /// this field, so later fallbacks parse the most recently saved string instead.
+    /// Built-in land list used when a slot is read before any save and no usable copy is stored
+    /// under LAND_LIST_DATA_JSON. It is never overwritten; the most recently saved string is kept
+    /// in lastLandListJson instead.
     /// </summary>
     string landListJson = "{\"landList\":[{\"id\":1,\"name\":\"红玫瑰\",\"unlockPrice\":0,\"seedPrice\":5,\"profit\":7,\"second\":0,\"countDownSecond\":0,\"status\":1,\"seedNum\":3,\"cloudSecond\":10,\"acceleratorsSecond\":15,\"guideStatus\":0,\"growList\":[{\"start\":31,\"countdown\":60},{\"start\":41,\"countdown\":120},{\"start\":46,\"countdown\":300},{\"start\":51,\"countdown\":480},{\"start\":71,\"countdown\":600},{\"start\":81,\"countdown\":960},{\"start\":91,\"countdown\":1200},{\"start\":96,\"countdown\":1500},{\"start\":141,\"countdown\":1800},{\"start\":146,\"countdown\":3600},{\"start\":100000,\"countdown\":3600}],\"fruitNum\":0,\"acceleratorsNum\":4,\"targetVideoNum\":0,\"currentVideoNum\":0,\"stopSecond\":0,\"suspend\":0},{\"id\":2,\"name\":\"紫玫瑰\",\"unlockPrice\":5,\"seedPrice\":10,\"profit\":15,\"second\":0,\"countDownSecond\":0,\"status\":4,\"seedNum\":3,\"cloudSecond\":10,\"acceleratorsSecond\":15,\"guideStatus\":0,\"growList\":[{\"start\":31,\"countdown\":120},{\"start\":41,\"countdown\":240},{\"start\":46,\"countdown\":480},{\"start\":51,\"countdown\":600},{\"start\":71,\"countdown\":960},{\"start\":81,\"countdown\":1200},{\"start\":91,\"countdown\":1500},{\"start\":96,\"countdown\":1800},{\"start\":141,\"countdown\":2400},{\"start\":146,\"countdown\":3600},{\"start\":100000,\"countdown\":3600}],\"fruitNum\":0,\"acceleratorsNum\":4,\"targetVideoNum\":0,\"currentVideoNum\":0,\"stopSecond\":0,\"suspend\":0},{\"id\":3,\"name\":\"铃兰\",\"unlockPrice\":10,\"seedPrice\":20,\"profit\":32,\"second\":0,\"countDownSecond\":0,\"status\":0,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":15,\"guideStatus\":0,\"growList\":[{\"start\":31,\"countdown\":240},{\"start\":41,\"countdown\":360},{\"start\":46,\"countdown\":480},{\"start\":51,\"countdown\":720},{\"start\":71,\"countdown\":1080},{\"start\":81,\"countdown\":1500},{\"start\":91,\"countdown\":1800},{\"start\":96,\"countdown\":2400},{\"start\":141,\"countdown\":2700},{\"start\":146,\"countdown\":3600},{\"start\":100000,\"countdown\":3600}],\"fruitNum\":0,\"acceleratorsNum\":4,\"targetVideoNum\":1,\"currentVideoNum\":0,\"stopSecond\":0,\"suspend\":0},{\"id\":4,\"name\":\"菊花\",\"unlockPrice\":50,\"seedPrice\":30,\"profit\":52,\"second\":0,\"countDownSecond\":0,\"status\":0,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":15,\"guideStatus\":0,\"growList\":[{\"start\":31,\"countdown\":480},{\"start\":41,\"countdown\":600},{\"start\":46,\"countdown\":720},{\"start\":51,\"countdown\":960},{\"start\":71,\"countdown\":1200},{\"start\":81,\"countdown\":1680},{\"start\":91,\"countdown\":2160},{\"start\":96,\"countdown\":2700},{\"start\":141,\"countdown\":3000},{\"start\":146,\"countdown\":3600},{\"start\":100000,\"countdown\":3600}],\"fruitNum\":0,\"acceleratorsNum\":4,\"targetVideoNum\":1,\"currentVideoNum\":0,\"stopSecond\":0,\"suspend\":0},{\"id\":5,\"name\":\"蝴蝶兰\",\"unlockPrice\":100,\"seedPrice\":50,\"profit\":90,\"second\":0,\"countDownSecond\":0,\"status\":0,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":15,\"guideStatus\":0,\"growList\":[{\"start\":31,\"countdown\":720},{\"start\":41,\"countdown\":960},{\"start\":46,\"countdown\":1200},{\"start\":51,\"countdown\":1800},{\"start\":71,\"countdown\":2400},{\"start\":81,\"countdown\":3000},{\"start\":91,\"countdown\":3600},{\"start\":96,\"countdown\":4500},{\"start\":141,\"countdown\":5400},{\"start\":146,\"countdown\":5400},{\"start\":100000,\"countdown\":5400}],\"fruitNum\":0,\"acceleratorsNum\":4,\"targetVideoNum\":1,\"currentVideoNum\":0,\"stopSecond\":0,\"suspend\":0},{\"id\":6,\"name\":\"郁金香\",\"unlockPrice\":200,\"seedPrice\":100,\"profit\":144,\"second\":0,\"countDownSecond\":0,\"status\":0,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":15,\"guideStatus\":0,\"growList\":[{\"start\":31,\"countdown\":960},{\"start\":41,\"countdown\":1200},{\"start\":46,\"countdown\":1800},{\"start\":51,\"countdown\":2400},{\"start\":71,\"countdown\":3000},{\"start\":81,\"countdown\":3600},{\"start\":91,\"countdown\":4500},{\"start\":96,\"countdown\":5400},{\"start\":141,\"countdown\":7200},{\"start\":146,\"countdown\":7200},{\"start\":100000,\"countdown\":7200}],\"fruitNum\":0,\"acceleratorsNum\":4,\"targetVideoNum\":1,\"currentVideoNum\":0,\"stopSecond\":0,\"suspend\":0},{\"id\":7,\"name\":\"风信子\",\"unlockPrice\":300,\"seedPrice\":200,\"profit\":256,\"second\":0,\"countDownSecond\":0,\"status\":0,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":15,\"guideStatus\":0,\"growList\":[{\"start\":31,\"countdown\":1200},{\"start\":41,\"countdown\":1800},{\"start\":46,\"countdown\":2400},{\"start\":51,\"countdown\":3000},{\"start\":71,\"countdown\":3600},{\"start\":81,\"countdown\":4500},{\"start\":91,\"countdown\":5400},{\"start\":96,\"countdown\":7200},{\"start\":141,\"countdown\":9000},{\"start\":146,\"countdown\":9000},{\"start\":100000,\"countdown\":9000}],\"fruitNum\":0,\"acceleratorsNum\":4,\"targetVideoNum\":1,\"currentVideoNum\":0,\"stopSecond\":0,\"suspend\":0},{\"id\":8,\"name\":\"七色花\",\"unlockPrice\":500,\"seedPrice\":300,\"profit\":388,\"second\":0,\"countDownSecond\":0,\"status\":0,\"seedNum\":0,\"cloudSecond\":10,\"acceleratorsSecond\":15,\"guideStatus\":0,\"growList\":[{\"start\":31,\"countdown\":1800},{\"start\":41,\"countdown\":2400},{\"start\":46,\"countdown\":3000},{\"start\":51,\"countdown\":3600},{\"start\":71,\"countdown\":4500},{\"start\":81,\"countdown\":5400},{\"start\":91,\"countdown\":7200},{\"start\":96,\"countdown\":9000},{\"start\":141,\"countdown\":10800},{\"start\":146,\"countdown\":10800},{\"start\":100000,\"countdown\":10800}],\"fruitNum\":0,\"acceleratorsNum\":4,\"targetVideoNum\":1,\"currentVideoNum\":0,\"stopSecond\":0,\"suspend\":0}],\"rate\":80,\"configNum\":20,\"timeRate\":0.5}";
+
+    /// <summary>
+    /// The string most recently passed to saveLandListJson in this session, or null before the
+    /// first save. Later fallbacks parse it again so they see the same data as the last save.
+    /// </summary>
+    private string lastLandListJson;
+
+    /// <summary>
+    /// Set once the copy stored under LAND_LIST_DATA_JSON has been tried, so an unusable copy is
+    /// not parsed again on every empty-slot read.
+    /// </summary>
+    private bool localCacheChecked = false;
 
     private static LandListDataControl instance;
 
@@ -72,9 +88,9 @@
     /// <returns></returns>
     public bool saveLandListJson(string json)
     {
-        // The field is replaced before parsing, so it holds the new string even if parsing yields
-        // no list.
-        landListJson = json; //保存json
+        // The latest string is kept before parsing, so it is held even if parsing yields no list;
+        // the built-in landListJson stays untouched.
+        lastLandListJson = json; //保存json
         LandListEntity list = JsonUtility.FromJson<LandListEntity>(json);
         if (list != null)
         {
@@ -128,11 +144,11 @@
     /// <returns></returns>
     public LandEntity getLandData(int position)
     {
-        // An empty slot triggers a parse of landListJson before the slot is returned.
+        // An empty slot triggers a restore (session string, stored copy, then built-in list)
+        // before the slot is returned.
         if (landDataList[position] == null)
         {
-            //读取默认地块数据
-            saveLandListJson(landListJson);
+            restoreLandList();
         }
         return landDataList[position];
     }
@@ -144,8 +160,7 @@
     {
         if (landDataList[0] == null)
         {
-            //读取默认地块数据
-            saveLandListJson(landListJson);
+            restoreLandList();
         }
         // Falls back to 10 when even a fresh parse leaves the first slot empty.
         if (landDataList[0] == null)
@@ -156,12 +171,88 @@
     }
 
     /// <summary>
+    /// 恢复地块数据
+    /// Fills the slots when a read finds them empty. A string already saved in this session is
+    /// parsed again, as before; otherwise the copy stored under LAND_LIST_DATA_JSON by an earlier
+    /// session is tried once, and the built-in list is used only when that copy is missing or
+    /// unusable.
+    /// </summary>
+    private void restoreLandList()
+    {
+        if (lastLandListJson != null)
+        {
+            saveLandListJson(lastLandListJson);
+            return;
+        }
+        if (!localCacheChecked)
+        {
+            localCacheChecked = true;
+            if (PlayerPrefs.HasKey(LAND_LIST_DATA_JSON))
+            {
+                string cachedJson = PlayerPrefs.GetString(LAND_LIST_DATA_JSON);
+                if (isUsableLandListJson(cachedJson))
+                {
+                    Debug.Log("读取本地地块数据");
+                    saveLandListJson(cachedJson);
+                    return;
+                }
+            }
+        }
+        //读取默认地块数据
+        saveLandListJson(landListJson);
+    }
+
+    /// <summary>
+    /// True when the string parses into a list of one to eight lands with no empty entry, the
+    /// shape the slot array and the copy loop in saveLandListJson can take.
+    /// </summary>
+    private bool isUsableLandListJson(string json)
+    {
+        if (json == null || json.Trim().Length == 0)
+        {
+            return false;
+        }
+        LandListEntity list;
+        try
+        {
+            list = JsonUtility.FromJson<LandListEntity>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            // A damaged stored copy must not stop the fallback to the built-in list.
+            Debug.LogWarning("本地地块数据无法解析");
+            return false;
+        }
+        if (list == null || list.landList == null)
+        {
+            return false;
+        }
+        if (list.landList.Length == 0 || list.landList.Length > landDataList.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < list.landList.Length; i++)
+        {
+            if (list.landList[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 是否出虫子
     /// </summary>
     /// <param name="position"></param>
     public bool isCreatWorm(int position)
     {
         bool showWorm = false;
+        // Before any list is parsed the rate and threshold are still 0, so fill the slots first.
+        if (landDataList[0] == null)
+        {
+            restoreLandList();
+        }
         // Below safetyFruitNum total fruit the answer is false without rolling; at or above it,
         // wormRate decides.
         if (CoinNumControl.GetIns().getMyAllFruit >= safetyFruitNum)
@@ -199,10 +290,18 @@
     }
 
     /// <summary>
-    /// timeRate from the last successful parse; it is 0 before any parse.
+    /// timeRate from the last successful parse; a read while the first slot is empty restores the
+    /// slots first, so it is 0 only when no list could be parsed.
     /// </summary>
     public float getTimeRate
     {
-        get { return mTimeRate; }
+        get
+        {
+            if (landDataList[0] == null)
+            {
+                restoreLandList();
+            }
+            return mTimeRate;
+        }
     }
 }
